When a native library cannot be loaded, the operating system knows why, but we throw that knowledge away. A missing file, a missing dependency and a build for the wrong architecture all end up as the same empty handle, so whoever has to fix a broken deployment is left guessing. On Windows, Linux and macOS alike, a failed load should raise a DllNotFoundException that names the library path we tried and gives the system's own reason, with a short hint where Windows' wording is ambiguous. Successful loads must behave exactly as they do today.

All three platform classes open their library the same way: a static Load calls the system loader and returns whatever comes back. On Windows the comment says so outright: LoadLibrary returns IntPtr.Zero when loading fails, and that value goes on as-is to the base constructor. The Linux and macOS versions return the result of dlopen directly, which is also a null pointer on failure. So failure is signalled, but the cause is lost at the one moment it can be known.

The loss matters because native load failures have very different remedies. A file missing from the output folder, a dependency not installed on the machine and a 32-bit library in a 64-bit process each need a different fix. With a zero handle, the base constructor can at best say that something did not load. It probably rejects the zero in its own way, but it has no means of saying why, because the system's explanation was never fetched.

The explanation has to be collected inside Load, straight after the failing call. On Windows it is the thread's last error code; on the other two systems it is the text that dlerror returns. Both are transient and any later system call can overwrite them. Asking for them in the base class would be too late and would also require that class to know which platform it is on, which is exactly what these sealed classes exist to hide.

Once the reason is in hand it needs a way out. Returning zero and parking the text in a static property would keep the signature of failure unchanged, but callers would have to know to look there and two threads loading at once could read each other's message. An exception carries the reason with the failure itself, so I throw from Load.

I choose DllNotFoundException because it is what the runtime itself raises when a library named in a DllImport cannot be found, for example if libdl.so.2 were absent. A caller who handles that case already handles this one. I use it for every load failure, including a wrong architecture, so that a single catch is enough. The change of type is something callers can notice: any code that catches whatever the base constructor raises for a zero handle, perhaps to try a second location, has to be checked and may need to catch this type as well.

On Windows the import of LoadLibrary does not ask for the last error to be saved, so Marshal.GetLastWin32Error could return a stale or unrelated value. Setting SetLastError on that import makes the runtime copy the code immediately after the call. I then read it only when the handle is zero, and pass it on as a number before anything else, such as a file check, can disturb it.

Win32Exception turns the code into the system's text. Some of those texts are templates: the one for code 193 contains a literal %1 where the file name belongs, and Win32Exception leaves it there. I fill it with the path. Depending on the runtime, the text may or may not end in a full stop, so I trim that before adding the code in brackets. The Win32Exception also becomes the inner exception, which lets a caller read NativeErrorCode instead of parsing a sentence.

Two Windows codes deserve a hint. Code 126 is used both when the library itself is absent and when something it depends on is absent, which sends people hunting for a file that is plainly there. If the path is rooted and the file exists, I say that a dependency is probably missing. For a bare or relative name I give no hint, because the loader follows its own search order and a check against the current directory could mislead. For code 193 I state whether the process is 32-bit or 64-bit, since that is the fact people compare against.

On Linux and macOS dlerror already names the file or dependency concerned, so no hint is needed there. The import does need care, though. The returned memory belongs to the C library, and if I declared the return type as string, the marshaller would try to free it. I declare IntPtr and copy the characters with Marshal.PtrToStringAnsi, which gives null for a null pointer; in that case the message says the loader gave no reason.

There is a subtler trap in the order of calls. The runtime binds an imported function the first time it is used, and on these systems that binding itself goes through the dynamic loader. If dlerror were first called after a failed dlopen, resolving it could wipe the very message I want. Calling dlerror once before dlopen settles this: it forces the binding early and clears any older error left on the thread, which is the usual convention for this interface anyway.

Take a Windows library core.dll in C:\app whose dependency is not installed. Today LoadLibrary returns IntPtr.Zero, Load returns it, and code 126 is never looked at. With the new lines the constructor throws "Unable to load native library 'C:\app\core.dll': The specified module could not be found (error 126). The file exists, so a library it depends on is probably missing." on a system with English messages.

On Linux, take libcore.so in /opt/app when the file is not there. Today dlopen is called with flags 258 and its null result is returned. With the new lines the flags are still 258, but the null result leads to a message that starts with "Unable to load native library '/opt/app/libcore.so': " followed by the loader's text, typically saying that it cannot open the shared object file because there is no such file or directory. If the library is present and sound, the handle goes back to the base constructor just as now.

I considered folding the Linux and macOS loads into one routine, since they now follow the same steps. Their imports come from different libraries and their flags differ, 258 against 10, so sharing the sequence would mean passing the native functions around as delegates to save a few lines. I keep the short sequence in each class and share only the part that is truly common, which is building the exception.

Tests should pin down the outcome rather than the system's wording, which varies with language and version. On each platform, constructing the class for a path that does not exist should throw DllNotFoundException with the full path in its message. On Windows the inner exception should be a Win32Exception with NativeErrorCode 126, and a rooted path to a small text file named like a library should give 193 with no %1 left in the text. On Linux and macOS, the very first load in a fresh process should fail with real loader text and not the fallback, because that is what guards the early dlerror call. A successful load of a known system library completes the set.

@@ -1,12 +1,15 @@
 /*
  * Loads a native shared library and resolves exported symbols by name, with one implementation per
  * operating system. Windows uses kernel32 LoadLibrary, GetProcAddress and FreeLibrary, Linux uses
- * dlopen, dlsym and dlclose from libdl, and macOS uses the same three calls from libSystem. Each
+ * dlopen, dlsym, dlclose and dlerror from libdl, and macOS uses the same four from libSystem. Each
  * sealed class opens the library in a static Load, hands the resulting handle to the NativeLibrary
  * base constructor, and then reads it back through NativeLibraryPtr when looking up symbols or
- * freeing. The Free overrides convert each platform's result to a bool that is true on success.
+ * freeing. When the system refuses to load the library, Load throws a DllNotFoundException that
+ * carries the path and the system's own reason, so the base constructor never gets an empty handle.
+ * The Free overrides convert each platform's result to a bool that is true on success.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -24,13 +27,75 @@
     T Method { get; }
   }
 
+  /// <summary>
+  /// Builds the exception for a library that the operating system refused to load. The error code or
+  /// message must be fetched right after the failing call, because later system calls overwrite it.
+  /// </summary>
+  [SecurityCritical]
+  internal static class NativeLoadFailure
+  {
+    const int ERROR_MOD_NOT_FOUND = 126;
+    const int ERROR_BAD_EXE_FORMAT = 193;
+
+    [SecurityCritical]
+    public static DllNotFoundException FromWin32Error(string name, int error)
+    {
+      var cause = new Win32Exception(error);
+      // Some system messages hold a %1 placeholder for the file, which Win32Exception does not fill.
+      string text = cause.Message.TrimEnd('.', ' ').Replace("%1", name);
+      return Create(name, text + " (error " + error + ")", GetWin32Hint(name, error), cause);
+    }
+
+    [SecurityCritical]
+    public static DllNotFoundException FromDlError(string name, IntPtr message)
+    {
+      // PtrToStringAnsi returns null for IntPtr.Zero, which is what dlerror gives without an error.
+      string reason = Marshal.PtrToStringAnsi(message);
+      if (string.IsNullOrEmpty(reason))
+      {
+        reason = "the system loader gave no reason";
+      }
+      return Create(name, reason, null, null);
+    }
+
+    [SecurityCritical]
+    static string GetWin32Hint(string name, int error)
+    {
+      switch (error)
+      {
+        case ERROR_MOD_NOT_FOUND:
+          // Windows uses this code for a missing file and for a missing dependency alike. Names that
+          // are not rooted go through the loader's search order, so File.Exists says nothing there.
+          return Path.IsPathRooted(name) && File.Exists(name)
+            ? "The file exists, so a library it depends on is probably missing."
+            : null;
+        case ERROR_BAD_EXE_FORMAT:
+          return "This process is " + IntPtr.Size * 8
+            + "-bit, so the library is probably damaged or built for another architecture.";
+        default:
+          return null;
+      }
+    }
+
+    [SecurityCritical]
+    static DllNotFoundException Create(string name, string reason, string hint, Exception cause)
+    {
+      string message = "Unable to load native library '" + name + "': " + reason + ".";
+      if (hint != null)
+      {
+        message += " " + hint;
+      }
+      return new DllNotFoundException(message, cause);
+    }
+  }
+
   [SecurityCritical]
   internal static class Kernel32
   {
     const string KERNEL32 = "kernel32.dll";
 
     [SecurityCritical]
-    [DllImport(KERNEL32, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(KERNEL32, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
     public static extern IntPtr LoadLibrary(string name);
 
     [SecurityCritical]
@@ -53,9 +118,14 @@
     [SecurityCritical]
     static IntPtr Load(string name)
     {
-      // LoadLibrary returns IntPtr.Zero when loading fails, and that value is passed on as-is to
-      // the base constructor.
-      return Kernel32.LoadLibrary(name);
+      // LoadLibrary returns IntPtr.Zero when loading fails, and the reason is then in the last
+      // error code of this thread.
+      IntPtr ptr = Kernel32.LoadLibrary(name);
+      if (ptr == IntPtr.Zero)
+      {
+        throw NativeLoadFailure.FromWin32Error(name, Marshal.GetLastWin32Error());
+      }
+      return ptr;
     }
 
     [SecurityCritical]
@@ -92,6 +162,14 @@
     /// </summary>
     const string LIBDL = "libdl.so.2";
 
+    /// <summary>
+    /// Returns the message of the last failed call on this thread and clears it. The memory belongs
+    /// to the C library, so the result is an IntPtr: the marshaller would try to free a string.
+    /// </summary>
+    [SecurityCritical]
+    [DllImport(LIBDL, CallingConvention = CallingConvention.Cdecl)]
+    public static extern IntPtr dlerror();
+
     [SecurityCritical]
     [DllImport(LIBDL, CallingConvention = CallingConvention.Cdecl)]
     public static extern IntPtr dlopen(string name, int flags);
@@ -116,8 +194,16 @@
     [SecurityCritical]
     static IntPtr Load(string name)
     {
+      // This first call clears any older error. It also makes the runtime bind dlerror now, since
+      // binding it after a failed dlopen could itself wipe the message.
+      LibDl.dlerror();
       // The combined flags are 2 | 256 = 258.
-      return LibDl.dlopen(name, (int)(LinuxDlOpenFlags.RTLD_NOW | LinuxDlOpenFlags.RTLD_GLOBAL));
+      IntPtr ptr = LibDl.dlopen(name, (int)(LinuxDlOpenFlags.RTLD_NOW | LinuxDlOpenFlags.RTLD_GLOBAL));
+      if (ptr == IntPtr.Zero)
+      {
+        throw NativeLoadFailure.FromDlError(name, LibDl.dlerror());
+      }
+      return ptr;
     }
 
     [SecurityCritical]
@@ -151,6 +237,13 @@
   {
     const string LIBSYSTEM = "libSystem.B.dylib";
 
+    /// <summary>
+    /// As on Linux, the returned message is owned by the system library and must not be freed.
+    /// </summary>
+    [SecurityCritical]
+    [DllImport(LIBSYSTEM, CallingConvention = CallingConvention.Cdecl)]
+    public static extern IntPtr dlerror();
+
     [SecurityCritical]
     [DllImport(LIBSYSTEM, CallingConvention = CallingConvention.Cdecl)]
     public static extern IntPtr dlopen(string name, int flags);
@@ -175,8 +268,15 @@
     [SecurityCritical]
     static IntPtr Load(string name)
     {
+      // Clears any older error and binds dlerror before dlopen can fail, as on Linux.
+      LibSystem.dlerror();
       // The combined flags here are 2 | 8 = 10.
-      return LibSystem.dlopen(name, (int)(OsxDlOpenFlags.RTLD_NOW | OsxDlOpenFlags.RTLD_GLOBAL));
+      IntPtr ptr = LibSystem.dlopen(name, (int)(OsxDlOpenFlags.RTLD_NOW | OsxDlOpenFlags.RTLD_GLOBAL));
+      if (ptr == IntPtr.Zero)
+      {
+        throw NativeLoadFailure.FromDlError(name, LibSystem.dlerror());
+      }
+      return ptr;
     }
 
     [SecurityCritical]
